The twenty spare strings FIELD1 to FIELD20 on a CUSTOMER_AC row can only be reached by spelling out each property name. Code that picks a spare by number, or walks the set to see which are in use, has to repeat all twenty names itself, and one mistyped number goes unnoticed. We want a row to let callers read and set a spare by its number from 1 to 20, reject any other number with an argument error, and list the spares that hold text together with their numbers, in order. Existing properties must keep working as they do.

The spare strings are numbered in name only. FIELD1 and its siblings are independent string properties, and the comment above them says only that they carry no typed meaning and are plain strings. The number exists as part of an identifier, so the compiler knows it and running code does not. Anything that has a number in a variable must translate it into a property by hand.

That translation is long and easy to get wrong. Twenty near-identical names invite a slip such as reading FIELD12 where FIELD11 was meant, and since every one of them is a string, the result still compiles and simply moves text to the wrong place. The correspondence between number and property belongs to the class that declares the properties, so I want it written there once for reading and once for writing.

I considered replacing the twenty properties with wrappers over one private array. That would make access by number trivial, but it would rewrite every declaration and put an array index one below the visible number in each of them, which is a new source of the very slip I am trying to remove. The virtual CUSTOMER link suggests that an object mapper probably fills this class, and plain auto-properties are the least surprising shape for it. I prefer to leave the declarations alone.

Reflection is the other short route: build the text FIELD plus the number and look the property up. It needs little code, but it ties the lookup to a string that a rename would not follow, and it hides the usages from anyone searching for a property. An explicit switch is longer, yet each arm can be checked by eye and by the compiler, and it costs nothing notable at run time.

So GetField takes an int and returns the matching property, and SetField takes an int and a string and assigns the matching property. Numbers follow the property names, so they start at 1, not 0. A caller who thinks of FIELD7 passes 7, and no subtraction appears anywhere. I publish the upper bound as the constant FieldCount, with the value 20, so that a loop over the spares need not carry a bare literal.

Take a row whose FIELD3 is "A12" and a number variable holding 3. Today the class gives no way to go from that 3 to the text; the caller has to write its own branch that ends at FIELD3. With the new member, GetField(3) goes to the arm for 3 and returns "A12". SetField(3, "B7") then assigns FIELD3, and reading the property directly gives "B7", because both routes use the same property and no second copy of the value exists.

Numbers outside the range need a firm answer. Returning null for 0 or 21 would look exactly like an empty spare, and ignoring a write to 21 would lose data silently. Both methods therefore throw ArgumentOutOfRangeException naming the number parameter. GetField(0), GetField(21) and SetField(-1, "x") all land in the default arm, and the failed write changes nothing on the row.

The value itself gets no such treatment. The properties accept any string today, including null and the empty string, and SetField passes on whatever it receives without trimming or converting. SetField(5, null) leaves FIELD5 null, the same as assigning the property directly. Adding a rule here would make the two ways of writing the same spare disagree.

The second half of the need is finding which spares are in use. GetFilledFields walks from 1 to FieldCount through GetField and collects each number with its text, so it does not need a third list of names. For a row with FIELD2 set to "X", FIELD4 set to an empty string, FIELD15 set to "Y" and the rest null, the result holds two pairs: 2 with "X", then 15 with "Y". The order is always ascending because the loop is.

I have to decide what counts as filled. Null and empty both mean that there is no text, and a caller listing spares hardly wants to tell them apart, so both are left out. A string of blanks is text, though, and I keep it, since dropping it would be a judgement about content that this class otherwise avoids. The comment on the method states this rule. The result is a new list built at the time of the call, so a later SetField on the row does not alter a list already handed out.

I make these methods rather than properties on purpose. A mapper or serializer that looks at public properties could pick up an extra one and treat it as a column or an output member, while methods and a constant are not normally considered. The flip side is that GetField is for rows already in memory; inside a database query expression it would probably not translate to SQL, so such queries should go on naming the property. The house account code that inserts into or selects from CUSTOMER_AC through SQL text names the table directly and is not affected by new members on the class.

Little else has to change. The pair list needs the generic collections namespace, imported beside System inside the namespace block. The opening description and the comment on the spares should both mention access by number, otherwise a reader who meets the properties first will not learn that it exists. If a further spare is ever declared, the constant and both switches must grow together, and the comment on the constant says so, because the compiler will not notice the omission.

A test should pin down the correspondence above all. Setting each number from 1 to 20 to a distinct text and comparing against the twenty properties by name would catch a crossed arm in the setter, and filling the properties by name and reading by number would catch one in the getter. A plain round trip through both methods is not enough, since two matching mistakes would cancel out. Beyond that I would check 0 and 21 for both methods, a null write, and the mixed row above for the listing, plus an untouched row, which must give an empty list rather than null.

@@ -2,14 +2,22 @@
  * Holds one CUSTOMER_AC row numbered by an int SNO with HDATE and HNO strings. It has POS and cash
  * box ids, PAY_ and ID- strings, APP- strings with a nullable APPAMT, and nullable AMT, VAT and
  * TIP_AMT. It also has card and company names, status strings, an optional CANCEL_SNO, twenty
- * spare strings FIELD1 to FIELD20, and a virtual CUSTOMER link.
+ * spare strings FIELD1 to FIELD20 that can also be read and set by number, and a virtual CUSTOMER
+ * link.
  */
 namespace Models.RawModels
 {
     using System;
+    using System.Collections.Generic;
 
     public class CUSTOMER_AC
     {
+        /// <summary>
+        /// Number of the last spare string, FIELD20. A further spare needs this constant and the
+        /// switches in GetField and SetField extended together.
+        /// </summary>
+        public const int FieldCount = 20;
+
         public string HDATE { get; set; }
 
         public string HNO { get; set; }
@@ -92,7 +100,8 @@
         public string CARDSWIP { get; set; }
 
         /// <summary>
-        /// FIELD1 to FIELD20 carry no typed meaning in this class; they are plain strings.
+        /// FIELD1 to FIELD20 carry no typed meaning in this class; they are plain strings. GetField
+        /// and SetField reach them by number, and GetFilledFields lists those that hold text.
         /// </summary>
         public string FIELD1 { get; set; }
 
@@ -135,5 +144,88 @@
         public string FIELD20 { get; set; }
 
         public virtual CUSTOMER CUSTOMER { get; set; }
+
+        /// <summary>
+        /// Reads a spare string by number: 1 is FIELD1 and 20 is FIELD20. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.FIELD1;
+                case 2: return this.FIELD2;
+                case 3: return this.FIELD3;
+                case 4: return this.FIELD4;
+                case 5: return this.FIELD5;
+                case 6: return this.FIELD6;
+                case 7: return this.FIELD7;
+                case 8: return this.FIELD8;
+                case 9: return this.FIELD9;
+                case 10: return this.FIELD10;
+                case 11: return this.FIELD11;
+                case 12: return this.FIELD12;
+                case 13: return this.FIELD13;
+                case 14: return this.FIELD14;
+                case 15: return this.FIELD15;
+                case 16: return this.FIELD16;
+                case 17: return this.FIELD17;
+                case 18: return this.FIELD18;
+                case 19: return this.FIELD19;
+                case 20: return this.FIELD20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Sets a spare string by number, with the same numbering as GetField. The value is stored
+        /// as given, null included.
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.FIELD1 = value; break;
+                case 2: this.FIELD2 = value; break;
+                case 3: this.FIELD3 = value; break;
+                case 4: this.FIELD4 = value; break;
+                case 5: this.FIELD5 = value; break;
+                case 6: this.FIELD6 = value; break;
+                case 7: this.FIELD7 = value; break;
+                case 8: this.FIELD8 = value; break;
+                case 9: this.FIELD9 = value; break;
+                case 10: this.FIELD10 = value; break;
+                case 11: this.FIELD11 = value; break;
+                case 12: this.FIELD12 = value; break;
+                case 13: this.FIELD13 = value; break;
+                case 14: this.FIELD14 = value; break;
+                case 15: this.FIELD15 = value; break;
+                case 16: this.FIELD16 = value; break;
+                case 17: this.FIELD17 = value; break;
+                case 18: this.FIELD18 = value; break;
+                case 19: this.FIELD19 = value; break;
+                case 20: this.FIELD20 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Lists the spare strings that are neither null nor empty, each with its number, in
+        /// ascending order. A string of blanks counts as filled.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledFields()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= FieldCount; number++)
+            {
+                string value = this.GetField(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+
+            return filled;
+        }
     }
 }
